The rule behind the gas type parameter's visibility and writability is hard to read. Each condition is spelled out twice through mirrored true and false branches, the blocking bits and the off mode are bare numbers inside the conditions, and the governed parameter goes by a factor register's name. Please rewrite the calculation so that each attribute is stated once, the special values are explained in one place, and the naming no longer misleads. Results, their order and the log texts must stay exactly as they are.

The calculation answers two questions. Whether the parameter is shown depends on the mode value: anything other than 0 sets IsVisible and IsPrintable to true, and 0 sets both to false. Whether the device accepts a write depends on the write-protection word: IsDeviceWritable is true only when bits 2048, 256 and 512 are all clear. Each answer is then reported through CheckAttribute, first as "Validity" and then as "Handling". The results look sound to me; the trouble is in how they are expressed.

Both questions are already boolean, yet each is unfolded into an if and an else that assign opposite constants. Visibility needs four assignments where two attributes simply share one value, so someone changing one branch can easily forget its mirror and leave a parameter printable but hidden. The writability condition repeats the same mask-and-compare three times, and a reader has to check every pair of numbers to be sure that each mask is compared with itself. On top of that, the local for the attached object is called deMCLG_FactorRegister1_1, although the class and its own log text both speak of MCLG_GasType_1_1.

I will evaluate the mode test once, keep it in a local called isCLGModeNotOff, and assign that to both attributes. The name comes from the debug message that already describes this rule. For writability I will combine the three bits into one constant and assign the comparison with zero directly. The off mode gets a constant as well, so both special values sit at the top of the class with a sentence each. The local becomes deParameter: a neutral name fits a dependency that is bound to its target by an attribute, whereas another specific parameter name could become wrong in the same way as the present one.

I considered moving the two rules into separate methods, but each shrinks to two or three statements, and passing calcInfo and the data objects around would cost more than it explains. I also considered a named constant for each of the three bits. The code says that they block writing but not what distinguishes them, so individual names would be guesses. One combined mask claims only what the condition already shows.

Two inputs show that the results hold. With mode 3 and word 0x0200, the present branches make the parameter visible and printable but not writable, because bit 512 is set. Under the new form, 3 differs from 0, so both visibility attributes are true, and 0x0200 masked with 0x0B00 leaves 0x0200, so IsDeviceWritable is false. With mode 0 and word 0x0400, the parameter is hidden and not printable yet writable today. The mask leaves 0 there, because 1024 is not among the blocking bits, so the new form agrees.

The comparison has to be with zero and not with the full mask. Testing for all three bits together would let a word of 0x0800 through as writable, although a single bit is enough to block today. The order matters as well: the visibility pair has to be set before "Validity" is reported, and the write-protection argument is still checked before it is read. The dependency is attached with MCLG_CLGMode_1 and STD_LockingState_1 as its arguments, in that order, and nothing here asks for that to change.

A test should pin modes 0, 1 and 255 against both visibility attributes. For the word, it should cover 0x0000, each of the three bits alone, all three together, and a value such as 0x0400 that carries only an unrelated bit. It is also worth crossing a hidden mode with a writable word, since the two rules are independent and should remain so.

@@ -16,10 +16,16 @@
     public class MCLG_GasType_1_1_GlobalDep :
         AttributeDependency
     {
+        // Mode value that hides the parameter. Every other mode shows it.
+        private const int CLGModeOff = 0;
+
+        // Bits of the write-protection word that block writing. Any one of them is enough.
+        private const int WriteProtectionBits = 256 | 512 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Object this dependency is attached to
-            EDDEnumerated8DataObject deMCLG_FactorRegister1_1 = this.DataObject as EDDEnumerated8DataObject;
+            EDDEnumerated8DataObject deParameter = this.DataObject as EDDEnumerated8DataObject;
 
             // A wrong type at either index makes its as cast yield null, so the argument order
             // must match.
@@ -29,32 +35,17 @@
             calcInfo.CheckArgument(enMCLG_CLGMode_1_Value);
             // Any nonzero mode, from 1 to 255, shows the parameter, and only mode 0 hides it. This
             // test is wider than the one used for the ratio entries.
-            if (enMCLG_CLGMode_1_Value.Value != 0)
-            {
-                deMCLG_FactorRegister1_1.IsVisible = true;
-                deMCLG_FactorRegister1_1.IsPrintable = true;
-            }
-            else
-            {
-                deMCLG_FactorRegister1_1.IsVisible = false;
-                deMCLG_FactorRegister1_1.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(deMCLG_FactorRegister1_1, "Validity");
+            bool isCLGModeNotOff = enMCLG_CLGMode_1_Value.Value != CLGModeOff;
+            deParameter.IsVisible = isCLGModeNotOff;
+            deParameter.IsPrintable = isCLGModeNotOff;
+            calcInfo.CheckAttribute(deParameter, "Validity");
             Log.Debug(this, "Parameter: MCLG_GasType_1_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(enMCLG_GasType_1_Writeprotection);
             // Writable only with bits 256, 512 and 2048 all clear. For example, 0x0000 gives true
             // and 0x0800 gives false.
-            if (((enMCLG_GasType_1_Writeprotection.Value & 2048) != 2048) &&
-                ((enMCLG_GasType_1_Writeprotection.Value & 256) != 256) &&
-                ((enMCLG_GasType_1_Writeprotection.Value & 512) != 512))
-            {
-                deMCLG_FactorRegister1_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                deMCLG_FactorRegister1_1.IsDeviceWritable = false;
-            }
-            calcInfo.CheckAttribute(deMCLG_FactorRegister1_1, "Handling");
+            deParameter.IsDeviceWritable =
+                (enMCLG_GasType_1_Writeprotection.Value & WriteProtectionBits) == 0;
+            calcInfo.CheckAttribute(deParameter, "Handling");
         }
     }
 }
